The update button can point players at the wrong build, or fail to appear. When the feed lists several newer builds for a device, whichever comes first is offered, even if a later entry has a more recent date. An entry with a blank link still produces a button that opens nothing. Padding around the device or date makes an entry unusable, and on systems with a non-Gregorian calendar the dates are misread. The button should offer the most recent build for the device that has a usable link, regardless of feed order, padding or locale.

Fetch is meant to answer one question: is there a newer build for this device, and where does the player get it? Today it answers a slightly different one, namely which entry in the feed is the first to be newer than the build date for this device. As soon as an entry passes the game, date and device checks, the link is stored, the button text is set, the button is shown and the loop breaks. The comment there says so outright: later entries are not read.

That is only correct if the feed is always sorted newest first, and nothing in the code requires or checks this. Take a build dated 01.01.2024 and a feed with a windows entry for 05.03.2024 followed by another for 20.06.2024. On a Windows player the present lines accept the March entry and stop, so the player is sent to a build that is already superseded. Reversing the two entries gives the June build. The result should depend on the dates, which are already parsed, and not on the order in which someone typed the entries.

The second cause is the treatment of the link. A missing link element leaves the local null, Trim throws, and as the comment notes the loop moves on. A link element that is present but blank does not throw: it trims to an empty string, the button is shown, and the break ends the search. The player gets a button with an empty link, and any good entry further down is never considered. Both cases mean the same thing, that the entry cannot be used, so both should be passed over in the same way.

The third cause is in how the fields are read. The game id is trimmed before it is parsed and the link is trimmed before it is stored, but the device and date are taken raw. A device written on its own indented line arrives with line breaks and tabs around it and does not equal "windows". A date with a space around it does not fit the exact format, so ParseExact throws and the entry is skipped. The feed is plainly expected to tolerate padding in some fields, so its absence in the other two looks like an oversight.

The date has one more problem, which is the culture. It is parsed with CurrentCulture, and the calendar of that culture decides what the year means. On a system set to Thai, where the default calendar is Buddhist, "20.06.2024" is read as year 2024 of that era, which is 1481 in the Gregorian calendar. That is earlier than any build date, so such a player is never told about an update. With the invariant culture the same text is 20 June 2024 everywhere. The format has only digits and dots, so for Gregorian locales the parsed value does not change.

For the selection itself I keep a single candidate while reading: its date, link and button text. An entry that passes the existing checks and has a non-empty link replaces the candidate only when there is none yet or when its date is strictly later. In the example above, March becomes the candidate, June then replaces it, and June is what the button offers. With the order reversed, June is taken first and March fails the comparison, so the outcome is identical.

I considered collecting all matching entries and sorting them at the end. That would work, but only one entry is ever used and a running maximum needs no list. I also considered updating the button each time a better entry turns up, which would avoid holding a candidate at all. The trouble is the button text: it is only replaced when the entry supplies one, so a March entry with text followed by a June entry without it would leave March's text over June's link. Applying one chosen entry once avoids that mixture.

That is why showing the button moves out of the loop. A small private class groups the three values, and a ShowUpdate method applies them: it stores the link, sets the text if there is any, and activates the button. The text rule is carried over as it stands, so an entry without text still leaves the button's own label alone, and a button without a text component is still tolerated.

The call sits at the end of Fetch, after the branch that logs a download error. In that error case no entry has been read and the candidate is still null, so nothing is shown. The position also matters for a feed that is broken partway through. Today a good entry ahead of the damage is offered because reading stops there. Now reading goes on into the damaged part, so the candidate must not depend on the loop finishing cleanly. Assuming parse failures are caught around the reading, as the comments about the inner catch suggest, the candidate survives and is still offered.

Equal dates need a decision. With a strict comparison the earlier entry stays, which matches what happens today when two entries for one device share a date. An entry without a versionDate keeps the minimum DateTime and still fails the build date check, so it never becomes a candidate. The build date comparison is untouched, and a build dated the same day as the entry is still not offered an update.

Two side effects are worth knowing. Since every entry is now read, a malformed one after a good match is reached and probably logged, where before it was never looked at. Conversely, a matching entry with no link element no longer throws, because the check handles null, so that case becomes a quiet skip. Neither affects which build the player is offered beyond what is intended.

I leave some things alone on purpose. The device comparison stays case sensitive, because the device strings are a convention of the feed and loosening them is a separate question. The button text is not trimmed, since it is display text and does not decide which entry is picked. An unknown game id still throws in Enum.Parse. The date format itself does not change either, so a feed that works today remains valid without being rewritten.

For callers the surface is the same. An existing test creates an object, adds VersionCheck and assigns its public button field, and that field keeps its name and type. The new class and method are both private. The comment at the top of the file describes the first matching entry being used, so it has to be rewritten along with the behaviour, and the note about the date format should explain why the player's locale is ignored.

Tests should pin the choice down with feeds in both orders, expecting the later date each time, and with two entries on the same date, expecting the first. A newest entry with a blank link should yield to an older one that has a link, and should show no button when it is the only entry. A device and a date surrounded by line breaks should match, and a run under the th-TH culture should offer the same build as one under the invariant culture. A newest entry without button text should leave the label as it was, even when an older entry carries one.

@@ -1,9 +1,10 @@
 /*
  * Shows a hidden update button when an XML feed lists a newer build for this platform. Start maps
  * the runtime platform to a device string and fetches GameSettings.UpdateInfoURL once per run. It
- * skips iPhone and a null URL. Fetch reads each version element, and the first GRAPHOGAME entry
- * dated after the build date for this device sets the link and button text and shows the button.
- * Clicked opens the stored link.
+ * skips iPhone and a null URL. Fetch reads every version element and keeps the most recent
+ * GRAPHOGAME entry that is dated after the build date, is meant for this device and has a link.
+ * ShowUpdate then sets the link and button text from that entry and shows the button. Clicked opens
+ * the stored link.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
 
 	private string ourPlatform;
 
+	/// <summary>
+	/// The parts of a feed entry that are needed to offer it to the player. Fetch holds the most
+	/// recent usable one while it reads the feed.
+	/// </summary>
+	private class UpdateEntry
+	{
+		public DateTime date;
+		public string link;
+		public string buttontext;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -76,6 +88,9 @@
 	{
 		WWW www = new WWW(GameSettings.UpdateInfoURL);
 		yield return www;
+
+		// Stays null when the fetch fails or the feed has nothing usable for this device.
+		UpdateEntry newest = null;
 
 		// A null or empty error counts as success.
 		if (www.error == null || www.error.Length == 0)
@@ -94,7 +109,10 @@
 							string device = null;
 							DateTime versionDate = new DateTime();
 							// Dates must be a two-digit day, two-digit month and four-digit year
-							// separated by dots. A mismatch throws and skips this entry.
+							// separated by dots; space around the date is ignored. They are
+							// Gregorian whatever the player's locale, so they are parsed with the
+							// invariant culture: another calendar would read the year differently.
+							// A mismatch throws and skips this entry.
 							string dateFormat = "dd.MM.yyyy";
 
 							while(subtree.Read())
@@ -104,36 +122,32 @@
 								if (subtree.Name == "gameid")
 									gameid = (GameID)Enum.Parse(typeof(GameID), subtree.ReadString().Trim());
 								else if (subtree.Name == "link")
-									link = subtree.ReadString();
+									link = subtree.ReadString().Trim();
 								else if (subtree.Name == "device")
-									device = subtree.ReadString();
+									device = subtree.ReadString().Trim();
 								else if (subtree.Name == "buttontext")
 									buttontext = subtree.ReadString();
 								else if (subtree.Name == "versionDate")
-									versionDate = DateTime.ParseExact(subtree.ReadString(), dateFormat, CultureInfo.CurrentCulture);
+									versionDate = DateTime.ParseExact(subtree.ReadString().Trim(), dateFormat, CultureInfo.InvariantCulture);
 							}
 							
 							// An entry without versionDate keeps DateTime's minimum value and so
 							// never counts as newer.
 							if((gameid == GameID.GRAPHOGAME) && (VersionInfo.Instance.buildDate < versionDate))
 							{
-								if(device == ourPlatform)
+								// A button without a link opens nothing, so an entry whose link is
+								// missing or blank must not hide another one that works.
+								if((device == ourPlatform) && !String.IsNullOrEmpty(link))
 								{
-									// An entry with no link makes Trim throw, and the inner catch
-									// moves on to the next entry.
-									this.link = link.Trim();
-									if(!String.IsNullOrEmpty(buttontext))
+									// Entries may come in any order, so all of them are read and the
+									// latest date wins. On equal dates the earlier entry is kept.
+									if(newest == null || newest.date < versionDate)
 									{
-										var buttonTextComponent = button.GetComponentInChildren<TextMeshProUGUI>(true);
-										if (buttonTextComponent != null)
-										{
-											buttonTextComponent.text = buttontext;
-										}
+										newest = new UpdateEntry();
+										newest.date = versionDate;
+										newest.link = link;
+										newest.buttontext = buttontext;
 									}
-
-									button.SetActive(true);
-									// The first matching entry wins; later ones are not read.
-									break;
 								}
 							}
 						}
@@ -157,6 +171,31 @@
 		{
 			Debug.Log(www.error);
 		}
+
+		// Done after all reading, so an entry found before a broken part of the feed is still
+		// offered.
+		if(newest != null)
+			ShowUpdate(newest);
+	}
+
+	/// <summary>
+	/// Stores the link of the chosen entry and shows the button. An entry without button text
+	/// leaves the button's own text as it is.
+	/// </summary>
+	private void ShowUpdate(UpdateEntry entry)
+	{
+		link = entry.link;
+
+		if(!String.IsNullOrEmpty(entry.buttontext))
+		{
+			var buttonTextComponent = button.GetComponentInChildren<TextMeshProUGUI>(true);
+			if (buttonTextComponent != null)
+			{
+				buttonTextComponent.text = entry.buttontext;
+			}
+		}
+
+		button.SetActive(true);
 	}
 
 	// Update is called once per frame
